When sending the due e-document requests keeps failing, for example during a long outage, the worker still repeats the whole pass every 30 seconds. It should try less and less often while passes fail, at most four minutes apart, and return to the normal pace once one gets through.

The loop waits for exactly one tick of the 30-second PeriodicTimer after every pass, whatever the pass did. The broad catch limits only the warning, through lastWarning and WarningInterval; it has no influence on when the next attempt comes. During an outage that means a new maintenance operation and another full attempt twice a minute, most of them likely to fail the same way.

I let the number of ticks between passes grow: it doubles after each failed pass, stops at eight, and goes back to one after any pass that does not fail. Counting ticks suits this loop better than replacing the timer with a delay, because passes stay on the same 30-second grid and the healthy rhythm does not shift. A tick that elapses during a slow pass still counts as the first one waited for. Changing the timer's period would be shorter, but a tick already pending could then start the next pass at once.

If every pass fails from second 0, the present loop runs at 0, 30, 60, 90 and 120, so 21 times up to second 600. With the doubling it runs at 0, 60, 180 and 420, then at 660. The price is a slower recovery: if the connection returns at second 430, the requests go out at 660 instead of 450. Four minutes seems an acceptable ceiling for that. The hourly warning may come a few minutes later than it does now, since it is only written when a pass fails.

A pass cancelled by maintenance must not count as a failure, so its comment that the next tick tries again stays true. A timeout that surfaces as an OperationCanceledException would probably take that same branch and keep the 30-second pace; I leave that alone. Shutdown still has to end the wait through stoppingToken, and the class summary has to mention the slower pace. A test should pin the gaps of 2, 4, 8 and 8 ticks, and the return to one after a success or a maintenance cancellation.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Sends the e-document requests that are due: checks and stays that have ended, requests queued
-/// at the integrator, and requests that waited for the connection. Runs every 30 seconds; failures
-/// are logged at most once an hour.
+/// at the integrator, and requests that waited for the connection. Runs every 30 seconds, slowing
+/// down to every 4 minutes while passes keep failing; failures are logged at most once an hour.
 /// </summary>
 public sealed class EDocumentRequestWorker(
     IServiceScopeFactory scopeFactory,
@@ -17,13 +17,18 @@
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan WarningInterval = TimeSpan.FromHours(1);
 
+    /// <summary>Longest wait after failed passes, in ticks of <see cref="Interval"/> (4 minutes).</summary>
+    private const int MaxTicksBetweenPasses = 8;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         DateTimeOffset? lastWarning = null;
         await Task.Delay(InitialDelay, stoppingToken);
         using var timer = new PeriodicTimer(Interval);
+        var ticksToWait = 1;
         while (true)
         {
+            var failed = false;
             try
             {
                 await using var operation = await maintenance.EnterOperationAsync(stoppingToken);
@@ -47,6 +52,7 @@
             }
             catch (Exception ex) // broad: a background worker must never die
             {
+                failed = true;
                 var now = DateTimeOffset.UtcNow;
                 if (lastWarning == null || now - lastWarning >= WarningInterval)
                 {
@@ -55,8 +61,13 @@
                 }
             }
 
-            if (!await timer.WaitForNextTickAsync(stoppingToken))
-                break;
+            // Double the wait after each failed pass; any other outcome returns to the normal pace.
+            ticksToWait = failed ? Math.Min(ticksToWait * 2, MaxTicksBetweenPasses) : 1;
+            for (var tick = 0; tick < ticksToWait; tick++)
+            {
+                if (!await timer.WaitForNextTickAsync(stoppingToken))
+                    return;
+            }
         }
     }
 }
